A project tile fits its title, description and special-image crop to whatever size it has at that moment, and never again. When the tile later changes size, for example after a rotation or a late layout pass, the texts stay cut or wrapped for the old width and the special picture is stretched. Tiles should keep matching their current size, without overwriting a text or picture that other code has put there since. Resizing must not flip the text alignment again, and the picture copies a tile makes should not pile up in memory.

The tile does its size-dependent work in two places, and both are one-shot. SetProjectTexts reads the rects of title and description while it runs, and SetSpecial reads the rect of mainImage to pick a crop. Update only waits for the container to be non-empty and then calls InitProject once, behind projectInitialized. Nothing in it looks at sizes afterwards, so any later change of a rect leaves the old result on screen.

The crop shows this most clearly. Take a 1000x800 texture and a mainImage rect of 200x100. The aspect is 0.5, the crop is 950 wide and 475 high, and y is min(250, 325), so 250. If the rect then becomes 200x200, the present code keeps the 950x475 sprite, and an image that simply fills its rect draws a 2:1 picture into a square. Cropping again gives aspect 1, a width of min(1000, 800) times 0.95, which is 760, a height of 760, and y as min(500, 40), so 40. That is the square region the tile should show.

The texts have the same fault in another form. With the non-RTL branch, a long title fitted while its rect is 200 wide is shortened with dots for 200. If the rect grows to 400, the label still holds the shortened string, because the full one only lives in the container. In the RTL branch the wrapping width is passed as a number at call time, so a rect that shrinks from 400 to 200 keeps line breaks chosen for 400.

The obvious remedy is to call SetProjectTexts and SetSpecial again on every resize, but neither is safe to repeat as it stands. SetProjectTexts starts with RevereseTextAlignment on both labels. Going by the name, it probably turns whatever alignment is set, so a second call would turn it back and every second resize would leave the text on the wrong side. I therefore want the alignment step to stay in SetProjectTexts and the fitting to become its own step, which a resize can repeat alone.

SetSpecial has a different problem. Each run instantiates a full copy of the texture and creates a sprite from it, and nothing in the method keeps a reference to either, so they cannot be destroyed when replaced. Repeating that on each resize would multiply full-size textures. The model also starts SetSpecial on a project by itself, so even today a tile can go through it more than once. The tile should own one copy, cut as many crops from it as needed, and destroy what it replaces.

For the trigger I compare sizes in Update. Unity does have a dimension-change callback, but it can arrive while a layout is still being rebuilt, and swapping text or sprites at that point marks graphics dirty in the middle of the rebuild. Update already exists here and polls for the container, so a comparison of three rect sizes fits its style. The price is that a tile usually catches up one frame after the layout changes, which I accept.

Three pieces of state have to be remembered for each label: the full text it was fitted from, the string that was written, and the rect size used. A small private class holds them, so title and description follow the same path. Keeping the source string, and not reading the container again, means that a resize only ever refits the text that is on screen. If someone assigns another container, the new texts still appear only when SetProjectTexts is called, as now.

The written string is there for ownership. Title, description and mainImage are public, and other classes do use them directly: the model can put the container's full image straight into mainImage, and the details code calls both SetImage and SetProjectTexts. A refit must not undo such writes. So a label is refitted only while its text still equals what the fitting wrote, and the picture is cropped again only while mainImage still shows the sprite this tile created.

Sizes need one guard. A rect with no width or height is normally one that has not been laid out, and fitting to it would give empty text or a meaningless aspect. HasResized ignores such sizes and waits for a real one. A label first fitted at zero width then gets corrected once layout gives it room, because the remembered size differs. Vector2 inequality in Unity already tolerates tiny float differences, so rounding noise does not start work every frame.

The first crop is not covered by that guard. If SetSpecial runs while mainImage has no area, the aspect calculation is as unusable as it is today, and I leave that case alone. What I do care about is order: the new sprite is created before the old one is destroyed, and the old texture goes only after the new crop is in place. A failure in between then leaves the previous picture usable.

Cropping again works from the tile's own copy and not from container.fullImage, so it still works if the container has since dropped its image. The arithmetic does not change at all: the same 0.95 zoom, the same aspect, and the same limit on y. For an unchanged rect the first result is therefore identical to what SetSpecial produces now. While a size is being animated, a new sprite is cut on each frame of the animation, but the texture itself is not copied again.

Since the tile now owns the copy, it also has to release it, so OnDestroy destroys both the sprite and the texture. This is the one effect that could reach outside the tile: if some other view borrows the cropped sprite from mainImage and outlives the tile, it would lose its picture. I know of no such use, but it still has to be checked, along with any subclass that has its own OnDestroy and would need to call the base.

Another thing to check is the prefabs. If a label carries a size fitter that derives its height from its text, then fitting changes the rect and the rect asks for another fit. That probably settles after a step or two, because text that fits its rect should not ask for a larger one, but a shrinking loop is imaginable. Labels with a fixed or layout-driven size are not affected.

A test should pin the crop numbers above: 950x475 at y 250 for the wide rect, then 760x760 at y 40 after the resize and one Update. It should check that a title regains its full text when its rect grows enough, and that the alignment is the same before and after. It should also assign a foreign sprite and a foreign string, resize, and find both untouched. Finally, running SetSpecial twice and then destroying the tile should leave no copied texture behind.

@@ -2,7 +2,8 @@
  * Drives one project tile in a list: it fills images, texts and the play, favorite and gift
  * markers from its GalvoDex3DContainer, and starts playback or the details view. Update runs
  * InitProject once the container is non-empty; that sets the markers and, for special tiles, crops
- * the full image. Play runs a coroutine that pings the server and, from the result, takes a load,
+ * the full image. When a rect changes size later, Update fits the texts and the crop to it again.
+ * Play runs a coroutine that pings the server and, from the result, takes a load,
  * access-check, network-dialog or offline path. runningPlayCheck blocks overlapping runs. Played
  * and favorite state come from space-separated key lists on app.controller, each key being
  * sceneId#lexikonID.
@@ -48,6 +49,20 @@
     /// </summary>
     public bool runningPlayCheck;
 
+    class FittedText
+    {
+        public string source, written;
+        public Vector2 size;
+    }
+
+    FittedText fittedTitle, fittedDescription;
+    /// <summary>
+    /// Owned by this tile: a copy of the full image's texture, and below it the crop cut from it.
+    /// </summary>
+    Texture2D specialTexture;
+    Sprite specialSprite;
+    Vector2 specialSize;
+
     public GalvoDexAppProject()
     {
     }
@@ -99,6 +114,31 @@
                 projectInitialized = true;
                 InitProject();
             }
+            RefitToRects();
+    }
+
+    void RefitToRects()
+    {
+        fittedTitle = RefitText(title, fittedTitle);
+        fittedDescription = RefitText(description, fittedDescription);
+        // A sprite set by other code since the crop is left alone.
+        if (specialSprite != null && mainImage.sprite == specialSprite && HasResized(mainImage.rectTransform, specialSize))
+            CropSpecialImage();
+    }
+
+    FittedText RefitText(Text label, FittedText fitted)
+    {
+        // Text written by other code since the last fit is left alone.
+        if (fitted == null || label.text != fitted.written || !HasResized(label.rectTransform, fitted.size))
+            return fitted;
+        return FitText(label, fitted.source);
+    }
+
+    bool HasResized(RectTransform target, Vector2 fittedSize)
+    {
+        // A rect without area is not laid out yet, so there is nothing to fit to.
+        Vector2 size = target.rect.size;
+        return size.x > 0 && size.y > 0 && size != fittedSize;
     }
 
     public virtual void Play()
@@ -177,22 +217,23 @@
 
     public virtual void SetProjectTexts()
     {
-        // Alignment is reversed for both languages. The RTL branch wraps each text to its own rect
-        // width, using the description's style for both.
+        // Alignment is reversed for both languages, and only here: a refit after a resize must not
+        // reverse it again.
         m3DStatic.RevereseTextAlignment(title);
         m3DStatic.RevereseTextAlignment(description);
+        fittedTitle = FitText(title, container.title);
+        fittedDescription = FitText(description, container.description);
+    }
+
+    FittedText FitText(Text label, string source)
+    {
+        // The RTL branch wraps the text to the label's own rect width, always using the
+        // description's style. The other branch shortens it with dots so it fits the rect.
         if (app.language.isRTL)
-        {
-            var style = m3DStatic.GetDefaultStyle(description);
-            title.text = kConverter.TextToRTL(container.title, title.rectTransform.rect.width, style, false, false, true, null);
-            description.text = kConverter.TextToRTL(container.description, description.rectTransform.rect.width, style, false, false, true, null);
-        }
+            label.text = kConverter.TextToRTL(source, label.rectTransform.rect.width, m3DStatic.GetDefaultStyle(description), false, false, true, null);
         else
-        {
-            // Shortens each text with dots so it fits its rect.
-            title.text = m3DStatic.FitTextToRectWithDots(container.title, title);
-            description.text = m3DStatic.FitTextToRectWithDots(container.description, description);
-        }
+            label.text = m3DStatic.FitTextToRectWithDots(source, label);
+        return new FittedText { source = source, written = label.text, size = label.rectTransform.rect.size };
     }
 
     /// <summary>
@@ -215,27 +256,45 @@
 
     public virtual IEnumerator SetSpecial()
     {
-        // The crop is 95% of the largest region with mainImage's aspect ratio that fits inside the
-        // texture.
-        float zoom = 0.95f;
         if (isSpecial)
         {
             if (!container.fullImage)
                 yield return StartCoroutine(app.model.LoadImage(container, this, ImageType.full));
             
             // Crops a copy of the texture, so container.fullImage keeps its own texture untouched.
-            Texture2D _texture = (Texture2D)Instantiate(container.fullImage.texture);
-            Rect mainrect = mainImage.rectTransform.rect;
-            float aspect = mainrect.height/mainrect.width;
-            float cropWidth = Mathf.Min(_texture.width, _texture.height / aspect) * zoom;
-            float cropHeight = cropWidth * aspect;
-            // Example: a 1000x800 texture with a 200x100 rect gives aspect 0.5, cropWidth
-            // min(1000, 1600)*0.95 = 950, cropHeight 475 and y = min(250, 325) = 250. The second
-            // term keeps the crop's top inside the texture, and x is always 0.
-            var newRect = new Rect(0, Mathf.Min(_texture.width * aspect * 0.5f, _texture.height - cropHeight), cropWidth, cropHeight);
-            _texture.wrapMode = TextureWrapMode.Clamp;
-            mainImage.sprite = Sprite.Create(_texture, newRect, new Vector2(0.5f, 0.5f));
-        }
+            // The copy is kept for cropping again after a resize.
+            Texture2D previousTexture = specialTexture;
+            specialTexture = (Texture2D)Instantiate(container.fullImage.texture);
+            specialTexture.wrapMode = TextureWrapMode.Clamp;
+            CropSpecialImage();
+            Destroy(previousTexture);
+        }
+    }
+
+    void CropSpecialImage()
+    {
+        // The crop is 95% of the largest region with mainImage's aspect ratio that fits inside the
+        // texture.
+        float zoom = 0.95f;
+        Rect mainrect = mainImage.rectTransform.rect;
+        float aspect = mainrect.height/mainrect.width;
+        float cropWidth = Mathf.Min(specialTexture.width, specialTexture.height / aspect) * zoom;
+        float cropHeight = cropWidth * aspect;
+        // Example: a 1000x800 texture with a 200x100 rect gives aspect 0.5, cropWidth
+        // min(1000, 1600)*0.95 = 950, cropHeight 475 and y = min(250, 325) = 250. The second
+        // term keeps the crop's top inside the texture, and x is always 0.
+        var newRect = new Rect(0, Mathf.Min(specialTexture.width * aspect * 0.5f, specialTexture.height - cropHeight), cropWidth, cropHeight);
+        Sprite previousSprite = specialSprite;
+        specialSprite = Sprite.Create(specialTexture, newRect, new Vector2(0.5f, 0.5f));
+        specialSize = mainrect.size;
+        mainImage.sprite = specialSprite;
+        Destroy(previousSprite);
+    }
+
+    public virtual void OnDestroy()
+    {
+        Destroy(specialSprite);
+        Destroy(specialTexture);
     }
 
     public virtual void SetPlayed()
